The quiz tests only pick one option per question before calling comprobar. Nothing shows what happens when a player taps one option and then changes their mind before checking. A regression here could count a wrong first tap, or ignore the final choice, and no test would catch it. The quiz should be pinned to judge the last option picked, in both directions: wrong then right, and right then wrong.

Both quiz facts follow the same pattern. They build the quiz with Quiz(), make an array of option1 to option4, and pick one answer per question by looking up isCorrect on each option's OptionButtonTestScript. Then they call tocadoOpcion once and comprobar. So every recorded count comes from a single tap. If tocadoOpcion kept the first selection, or if the count were taken at tap time rather than at comprobar, these tests would still pass. The player can plainly tap around before pressing the check button, so that gap matters.

I want a third quiz fact that taps two different options before each comprobar. It also needs a way to find the right or wrong option for the current question. The existing tests inline that lookup, `options.First(o => o.GetComponent<OptionButtonTestScript>().isCorrect == ...)`. The new test needs it four times, and once per question, because pintarSiguientePregunta probably reshuffles which button holds the right answer. A cached array index would be wrong after the next question is painted. So I put a small static lookup next to Quiz() that reads the quiz's four option fields fresh each time. I leave the two existing tests untouched, because rewriting them is not part of this purpose.

The plist follows the second test's shape: five unit-3 questions with op1 "bien" and an empty "sonido", written to the same 2_ES_ES/juegoTest.plist path. Like that test, I build the quiz directly and run one Engine.Frame. The first test shows that the quiz only asks questions for ActiveUserUnit, so I set it to 3.

Here is the expected sequence. On question one, the wrong option is tapped, then the right one, then comprobar. Under correct behaviour the counters read ("1", "0"). If the first tap won, they would read ("0", "1"). After pintarSiguientePregunta, on question two, the right option is tapped, then the wrong one, then comprobar. The counters should now read ("1", "1"). If any right tap counted, they would show ("2", "0"). Checking both directions rules out a quiz that simply remembers any correct tap. The repeat check in the first test shows aciertosTxt starts at "0", and erroresTxt is presumably counted the same way, so string comparisons of the counts fit the file's style.

The new fact needs no other changes. It relies only on members the file already calls: tocadoOpcion, comprobar, pintarSiguientePregunta, aciertosTxt, erroresTxt, WritePlist and Dict.

@@ -67,6 +67,10 @@
 		return quiz;
 	}
 
+	/// <summary>The first of the quiz's four options whose answer is, or is not, the right one.</summary>
+	static GameObject Option(JuegoTestScript quiz, bool right) =>
+		new[] { quiz.option1, quiz.option2, quiz.option3, quiz.option4 }.First(o => o.GetComponent<OptionButtonTestScript>().isCorrect == right);
+
 	[Fact]
 	public void TheQuizAsksTheUnitsQuestionsCountsRightAndWrongAndShowsTheResult()
 	{
@@ -127,6 +131,28 @@
 		}
 		Assert.Equal("1", quiz.aciertosTxt.text);
 		Assert.Same(quiz.mal, quiz.ninyos.sprite);
+	}
+
+	[Fact]
+	public void TheQuizJudgesTheLastOptionPickedBeforeChecking()
+	{
+		GameState.Instance.ActiveUserUnit = 3;
+		var questions = Enumerable.Range(1, 5).Select(i => (object)Dict("unidad", "3", "pregunta", "p" + i, "sonido", "", "op1", "bien", "op2", "a", "op3", "b", "op4", "c")).ToArray();
+		WritePlist(Path.Combine(DataPath, "2_ES_ES", "juegoTest.plist"), Dict("Preguntas", questions));
+		var quiz = Quiz();
+		Engine.Frame();
+		// A wrong tap followed by the right one is expected to count as right.
+		quiz.tocadoOpcion(Option(quiz, false));
+		quiz.tocadoOpcion(Option(quiz, true));
+		quiz.comprobar();
+		Assert.Equal(("1", "0"), (quiz.aciertosTxt.text, quiz.erroresTxt.text));
+		quiz.pintarSiguientePregunta();
+		// The options are looked up again, as the right one may have moved. A right tap followed
+		// by a wrong one is expected to count as wrong.
+		quiz.tocadoOpcion(Option(quiz, true));
+		quiz.tocadoOpcion(Option(quiz, false));
+		quiz.comprobar();
+		Assert.Equal(("1", "1"), (quiz.aciertosTxt.text, quiz.erroresTxt.text));
 	}
 
 	[Fact]
